Comparing two ImageInfo instances whose streams have the same length loads both images completely into memory before a single byte is checked. For large rendered backgrounds that means two image-sized arrays per comparison, and the full cost is paid even when the images differ in their very first byte. Comparing should need only a small, bounded amount of memory whatever the image size, and should stop reading soon after the first difference. The outcome must stay the same as today for every pair of streams, and both streams must still be left at the start after their contents are compared.

Once the lengths match, the stream comparison allocates an array of s1.Length, fills it, rewinds, then does the same for s2, and only then calls SequenceEqual. Everything expensive happens before the first byte is looked at. The length check above it is a good filter, but it only helps when the sizes differ. Uncompressed images with the same dimensions and pixel format will often have identical lengths, so it is probably no help in just the cases where the data is largest.

The cost is therefore proportional to image size twice over: once in memory, and once in reading that may be pointless. Image locators and background renderers both hand out ImageInfo objects, so the data behind them can be anything from a tiny icon to a full-page bitmap. Arrays of several megabytes also go to the large object heap, which is a poor place for buffers that live for one comparison.

The cause is the order of work, not the equality rule. Whether two byte sequences match can be decided piece by piece, holding only the current piece of each. So I want to walk both streams in step, one block at a time, and return as soon as a block differs. The memory needed is then two blocks, and the reading stops in the block that holds the first difference.

Hashing each stream and comparing the hashes would also bound the memory, but it still reads both to the end and needs a further check to rule out collisions. Calling ReadByte in a loop would need no buffers here, yet it costs two virtual calls per byte. Blocks fit the existing code best, because the helper that loops over Read until it has enough is already there and only has to learn about a start position and a count.

For the block size I choose 32 * 1024, which is 32768 bytes. That is large enough to keep the number of Read calls low and comfortably below the large object heap threshold. Small images should not pay for it, so the buffers take the smaller of the stream length and that limit. A 500-byte icon still gets two 500-byte arrays, exactly as it does now, and empty streams get empty arrays and never enter the loop.

Take two streams of 10,000,000 bytes that differ at index 0. Under the present lines the comparison allocates 20,000,000 bytes, reads both streams in full and answers false. Under the new lines it allocates 65,536 bytes, asks for one block from each stream, finds the mismatch at the first index and answers false. The answer is the same; the work is a small fraction.

Now take two identical streams of 40,000 bytes. Today that is two arrays of 40,000 and the answer is true. With blocks, the first pass covers 32768 bytes at offset 0 and the second covers the remaining 7232 at offset 32768. The second pass must compare only those 7232 bytes, because the rest of each buffer still holds data from the first pass. That is why I compare with a loop bounded by the count instead of calling SequenceEqual on the whole arrays, and it leaves System.Linq with no purpose in the stream code. System takes its place for Math and Array.

Reusing buffers raises one subtle point. Today, if a stream delivers fewer bytes than its Length promises, the tail of its fresh array stays zero and is compared as zeros. With a reused buffer the tail would hold leftovers from the previous block, and the result could change. Clearing whatever part of the block was not filled keeps the present result for such streams. I would rather keep that quirk than slip in a new rule about truncated data.

Interleaving the reads has another consequence. The present code finishes with s1 before it touches s2, so two distinct stream objects that pass their position through to one shared source do not get in each other's way. Alternating reads would break that if each relied on where its own last read ended. Setting Position before every block avoids the problem, and it asks nothing new of the streams, since the current code already sets Position and reads Length.

The rewind needs care as well. Today both streams end at position 0 after their contents have been read, and consumers may depend on that. An early return from inside the loop would leave them somewhere in the middle. I keep the block loop in its own method that only answers yes or no, and let the caller rewind both streams afterwards whatever the answer is. If a read throws, the exception still goes straight up with no cleanup, as it does now, so I see no reason for a finally block.

The tests should pin the boundaries. Equal streams of 0, 1, 32767, 32768, 32769 and 40,000 bytes should compare as equal, and a single changed byte at index 0, at 32767, at 32768 and at the very end should each give false. A stream that returns only a few bytes per Read should give the same answers as a MemoryStream. After each comparison of equal-length streams, both positions should be 0, including when the first block already differs.

Two further tests protect the point of the change. A counting stream of several megabytes that differs at the start should show no more than 32768 bytes delivered, which fails if somebody goes back to reading everything. A stream that claims 40,000 bytes but ends at 35,000 should still equal one whose last 5,000 bytes are zeros, which guards the clearing of the reused buffer. No public signature changes, so callers only see less memory use and fewer reads.

@@ -1,5 +1,5 @@
+using System;
 using System.IO;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.Extensibility.Rendering
 {
@@ -8,6 +8,10 @@
 	/// </summary>
 	public class ImageInfo
 	{
+		// The most bytes of each stream that are held in memory while two streams are compared.
+		// It stays below the size at which arrays are placed on the large object heap.
+		private const int CompareBlockSize = 32 * 1024;
+
 		private readonly Stream _stream;
 		private readonly string _mimeType;
 
@@ -60,27 +64,55 @@
 			if (s1.Length != s2.Length)
 				return false;
 
-			// Each stream is read in full into a buffer of its length and then rewound, so a
-			// comparison leaves both positioned at the start.
-			var b1 = new byte[s1.Length];
+			bool equal = CompareContent(s1, s2, s1.Length);
+
+			// Both streams are rewound whatever the outcome, so a comparison that stopped early
+			// also leaves them positioned at the start.
 			s1.Position = 0;
-			ReadFully(s1, b1);
-			s1.Position = 0;
-
-			var b2 = new byte[s2.Length];
-			s2.Position = 0;
-			ReadFully(s2, b2);
 			s2.Position = 0;
 
-			return b1.SequenceEqual(b2);
+			return equal;
 		}
 
-		private static void ReadFully(Stream s, byte[] buffer)
+		private static bool CompareContent(Stream s1, Stream s2, long length)
 		{
+			// Streams shorter than a block get buffers of their own length.
+			int blockSize = (int)Math.Min(length, CompareBlockSize);
+			var b1 = new byte[blockSize];
+			var b2 = new byte[blockSize];
+
+			for (long start = 0; start < length; start += blockSize)
+			{
+				// The last block can be shorter than the buffers, which then still hold bytes of
+				// the previous block behind it.
+				int count = (int)Math.Min(length - start, blockSize);
+				ReadBlock(s1, start, b1, count);
+				ReadBlock(s2, start, b2, count);
+
+				for (int i = 0; i < count; i++)
+				{
+					if (b1[i] != b2[i])
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static void ReadBlock(Stream s, long start, byte[] buffer, int count)
+		{
+			// The position is set for every block, so two streams over one shared source do not
+			// disturb each other when their reads alternate.
+			s.Position = start;
+
 			int offset = 0;
 			int read;
-			while (offset < buffer.Length && (read = s.Read(buffer, offset, buffer.Length - offset)) > 0)
+			while (offset < count && (read = s.Read(buffer, offset, count - offset)) > 0)
 				offset += read;
+
+			// Bytes that the stream fails to deliver count as zeros, not as leftovers of the
+			// previous block.
+			Array.Clear(buffer, offset, count - offset);
 		}
 
 		/// <inheritdoc/>
